The backup and restore dialogs open with no file type. A backup saved under a typed name like "nightly" gets no extension, and the restore dialog lists every file, which makes it easy to pick the wrong one. Both dialogs should offer backup files by default, with all files still available.

In btnOk_Click the backup branch creates a bare SaveFileDialog and only sets FileName to C10_ plus the date in yyyyMMdd form plus .bak. The restore branch creates a bare OpenFileDialog with nothing set. Neither dialog has a Filter or a Title, so both show every file. The .bak ending comes only from the suggested name. If the user types "nightly", the backup is written as "nightly" with no extension. When restoring later, the user has to find it among unrelated files. A wrong pick goes straight to ReStore, which copies that file over the database.

I want one filter string, localized the same way as the other texts here (chinese ? … : …). It lists backup files (*.bak) first and all files second. It is built once before the job branches and used by both dialogs. The save dialog also gets DefaultExt "bak" with AddExtension, so a bare typed name gets the extension. Both dialogs take the form's own Text as their Title, which already says Backup or Restore in the right language. I also set RestoreDirectory on both. A file dialog can otherwise leave the process's current directory changed, and LinkAccess.DataFile is probably a path that could be relative. I keep the choice out of the static BackUp and ReStore methods, because tests and callers use them directly with any path, and they must keep accepting names like "/proc/c10.bak".

Examples: today, typing "nightly" in the backup dialog gives the file name "nightly". With the new lines it gives "nightly.bak". The suggested default "C10_20240101.bak" stays exactly as it is. In the restore dialog the first filter is now *.bak, but "All files" stays selectable, so an older backup with another extension can still be restored. The clear branch has no file dialog, and its warning and comment stay as they are.

A unit test cannot easily drive the dialogs. The static method tests stay untouched and must still pass. A manual check should confirm that the typed-name case gets .bak and that switching the restore filter to all files still lists everything.

@@ -135,9 +135,17 @@
         {
             bool chinese = SysConfig.Language == 1;
             bool done;
+            // Both file dialogs list backup files first and can still show every file.
+            string filter = chinese ? "备份文件 (*.bak)|*.bak|所有文件 (*.*)|*.*" : "Backup files (*.bak)|*.bak|All files (*.*)|*.*";
             if (job == "BackUp")
             {
                 SaveFileDialog dialog = new SaveFileDialog();
+                dialog.Title = this.Text;
+                dialog.Filter = filter;
+                // A name typed without an extension gets .bak.
+                dialog.DefaultExt = "bak";
+                dialog.AddExtension = true;
+                dialog.RestoreDirectory = true;
                 // Suggests C10_ plus today's date as eight digits (year, month, day), then .bak.
                 dialog.FileName = "C10_" + DateTime.Now.ToString("yyyyMMdd") + ".bak";
                 if (dialog.ShowDialog() != DialogResult.OK)
@@ -147,6 +155,9 @@
             else if (job == "ReStore")
             {
                 OpenFileDialog dialog = new OpenFileDialog();
+                dialog.Title = this.Text;
+                dialog.Filter = filter;
+                dialog.RestoreDirectory = true;
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return;
                 done = ReStore(dialog.FileName);
